Loading a log exported by a spreadsheet or another tool often fails or gives wrong data. The loader splits every line at each comma or tab and ignores double quotes. A quoted number such as "12.5" keeps its quotes and cannot be charted. A quoted field that contains a comma shifts every later column. A quoted line break breaks the row in two. A quoted time header also stops the table from being sorted at all.

Quoted fields should be read the usual CSV way:
- The quotes are removed.
- Separators and line breaks inside quotes stay part of the value.
- A doubled quote stands for a single quote.

Unquoted files must load exactly as they do today.

Today OpenCSV reads the file one line at a time with ReadLine. It splits each line with String.Split on comma and tab. The first line's pieces, with empty ones removed, become the column names. Every later line's pieces fill a row by position, up to the header's column count. The comment above the method says so plainly: there is no quote handling, so a separator inside a field always splits it. That is the gap. Exporters commonly quote fields, sometimes all of them and sometimes only the ones holding a separator. This loader then produces either garbage or an exception.

Two examples show the damage. Take the header Time,Voltage(mV),Temp(C) and the row 2021-01-01 10:00:00,"12.5",25. Today the Voltage(mV) cell holds the four characters "12.5" including both quotes. The header still qualifies for DataTypeItems because it contains "(". Charting it reaches Convert.ToDouble in GetData, which throws a FormatException, and the user sees the CSChartError box.

Now take a row like 2021-01-01 10:00:00,"a,b",25 under the same header. Split gives four pieces. Voltage(mV) gets "a, Temp(C) gets b", and 25 is dropped silently. Worse, if the exporter quotes the header itself, the time column is named with its quotes. The lookup by the time column's name during sorting then returns null, and reading ColumnName on it throws. Nothing loads at all.

Quoting has to be handled at the record level, not the line level, because a quoted field may contain a line break. I want a small reader that pulls one record from the StreamReader and returns its fields as a list. It scans character by character and tracks whether it is inside quotes. If the line ends while a quote is still open, it reads the next line, appends a '\n' to the current field and carries on. OpenCSV's loop then asks for records instead of lines. The header and data branches take their pieces from that list instead of calling Split.

I considered two lighter options.
- Keep ReadLine and Split, then strip a leading and trailing quote from each piece. That fixes "12.5" but not "a,b" or line breaks, so it only hides part of the problem.
- Use a regular expression per line. That is hard to read and still cannot join continued lines.

A plain state machine is short, has no dependencies, and every rule is visible. I also considered TextFieldParser from Microsoft.VisualBasic.FileIO. It would need a new assembly reference. Its whitespace trimming and other behaviour also differ from what this loader does now, so I prefer to keep the parsing in this file.

The rules I pick keep unquoted input identical to today.
- A quote opens a quoted section only when it is the very first character of a field. A quote in the middle of an unquoted field, as in ab"c, stays a literal character, exactly as Split leaves it. The same goes for a field with a leading space before the quote.
- Inside quotes, a doubled quote becomes one quote and a single quote closes the section.
- Text after a closing quote is appended as is, so "ab"c reads as abc, which is the lenient common behaviour.
- Outside quotes, comma and tab end the field, and the final field is added at the end of the record.

So a line without quotes gives exactly what Split gave:
- a,b, gives a, b and an empty string;
- an empty line gives a single empty string;
- consecutive separators give empty pieces.

The separator set appears twice as a literal char array today. I want it defined once as a static readonly field, so the scanner and any later reader agree on it.

Empty pieces keep their current treatment on each side. The header branch still runs RemoveAll on empty strings, so a trailing separator still yields the same column count. A quoted empty header "" now also becomes an empty string and is dropped. Today it would have become a column literally named with two quote characters. I note that in the header comment. Data records still keep their empty pieces.

I convert the list to an array before indexing. A short record then still throws IndexOutOfRangeException, as the existing comment promises and LoadDatFile's catch already reports. Indexing a List would have thrown ArgumentOutOfRangeException instead. Extra fields are still ignored.

Several edge cases need decisions.
- An unclosed quote at end of file could loop forever or lose data. When ReadLine returns null while still inside quotes, the reader stops and returns what it has, with the rest of the file in the last field. That is how most readers behave, and it never throws on its own.
- A doubled quote that straddles a line break is not treated specially; the quote at the end of the line simply closes the field. That is acceptable for log files.
- Encoding stays Encoding.Default. The StreamReader constructor used here still detects byte order marks, so nothing changes there.
- Sorting, ToTable, closing the reader and stream, and the returned table shape are all unchanged.

Under the new code, the first example gives 12.5 in Voltage(mV), and GetData converts it normally. The second gives Voltage(mV) the value a,b and Temp(C) the value 25, with nothing dropped. A quoted header "Time" becomes the bare name, so sorting by the time column works.

A row such as 2021-01-01 10:00:00,"line one
line two",25 is now one record. Its middle field holds the two lines joined by '\n'. Today it becomes two malformed records. The first of those is already short enough to throw IndexOutOfRangeException when the header has three columns.

The file's comments need updating so they stay true:
- the header comment at the top gains a sentence on quoting;
- the OpenCSV comment no longer claims there is no quote handling;
- the loop comment talks about records rather than lines;
- the data branch comment speaks of records.

DataTypeItems, LoadDatFile and the charting path need no change. They only see cleaner strings.

A test should pin several things down.
- An unquoted file loads into the same table as before, including a trailing separator in the header and empty data fields.
- A quoted numeric value loses its quotes.
- A quoted separator stays inside one field.
- A doubled quote yields one quote.
- A mid-field quote stays literal.
- A quoted line break produces a single row containing '\n'.
- An unclosed quote at end of file returns the remaining text without an exception.
- A record shorter than the header still raises IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Loads a comma- or tab-separated log into a DataTable sorted by the time column, whose name comes
- * from the "UITime" resource. It then offers every column whose header contains "(" as a chartable
- * item and fills a LiveCharts GearedValues series with the last N rows of the chosen column
- * against time. Callers first use LoadDatFile, then UpdateDataChartByType with a count from
+ * from the "UITime" resource. A field wrapped in double quotes may hold separators, line breaks and
+ * doubled quotes, each doubled quote standing for one quote, and the wrapping quotes are dropped.
+ * It then offers every column whose header contains "(" as a chartable item and fills a LiveCharts
+ * GearedValues series with the last N rows of the chosen column against time. Callers first use
+ * LoadDatFile, then UpdateDataChartByType with a count from
  * DataRangeItems and a column name from DataTypeItems. SetProperty raises PropertyChanged so bound
  * views follow the changes. GetInstance hands out one shared instance, though the public
  * constructor still allows others.
@@ -37,6 +39,11 @@
 
         #region member var
         /// <summary>
+        /// 字段分隔符：逗号或制表符。引号内的分隔符不拆分字段。
+        /// </summary>
+        private static readonly char[] fieldSeparators = new char[] { ',', '\t' };
+
+        /// <summary>
         /// Replaced on every LoadDatFile and read by GetData for charting.
         /// </summary>
         private DataTable loadDt = new DataTable();
@@ -262,17 +269,19 @@
         /// <returns></returns>
         public DataTable OpenCSV(string filePath)
         {
-            // Reads with Encoding.Default and does no quote handling, so a separator inside a
-            // field always splits it. The first line becomes the column names, and every later
-            // line becomes a row of strings.
+            // Reads with Encoding.Default. Records come from ReadCsvRecord, which honours double
+            // quotes: a separator or line break inside a quoted field stays part of the value, and
+            // the wrapping quotes are dropped. Unquoted text splits at every comma or tab. The
+            // first record becomes the column names, and every later record becomes a row of
+            // strings.
             DataTable dt = new DataTable();
 
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.Default))
                 {
-                    //记录每次读取的一行记录
-                    string strLine = "";
+                    //记录每次读取的一条记录，已按字段拆分
+                    List<string> fields = null;
                     //记录每行记录中的各字段内容
                     string[] aryLine = null;
                     string[] tableHead = null;
@@ -280,14 +289,15 @@
                     int columnCount = 0;
                     //标示是否是读取的第一行
                     bool IsFirst = true;
-                    //逐行读取CSV中的数据
-                    while ((strLine = sr.ReadLine()) != null)
+                    //逐条读取CSV中的记录，带引号的字段可以跨行
+                    while ((fields = ReadCsvRecord(sr)) != null)
                     {
                         if (IsFirst == true)
                         {
-                            List<string> list = strLine.Split(new Char[] { ',', '\t' }).ToList();
+                            List<string> list = fields;
                             // Dropping empty header entries means a trailing separator, as in
-                            // "a,b,", still yields just two columns.
+                            // "a,b,", still yields just two columns. A quoted empty header, ""
+                            // in the file, is dropped the same way.
                             list.RemoveAll((string s) => string.IsNullOrEmpty(s));
                             IsFirst = false;
                             tableHead = list.ToArray();
@@ -304,10 +314,10 @@
                         }
                         else
                         {
-                            // Data lines keep their empty pieces. A line with fewer fields than
-                            // the header throws IndexOutOfRangeException in the loop below, and
-                            // extra fields are ignored.
-                            aryLine = strLine.Split(new Char[] { ',', '\t' });
+                            // Data records keep their empty pieces. A record with fewer fields
+                            // than the header throws IndexOutOfRangeException in the loop below,
+                            // and extra fields are ignored.
+                            aryLine = fields.ToArray();
                             DataRow dr = dt.NewRow();
                             for (int j = 0; j < columnCount; j++)
                             {
@@ -328,6 +338,93 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 读取一条CSV记录并拆分为字段。引号内的换行属于字段内容，因此一条记录可能跨越多行。
+        /// </summary>
+        /// <param name="reader">数据源</param>
+        /// <returns>字段列表，到达文件末尾时返回null</returns>
+        private static List<string> ReadCsvRecord(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            // True while inside a quoted section of the current field.
+            bool inQuotes = false;
+            // A quote opens a quoted section only as the first character of a field. Anywhere
+            // else it is kept as a literal character, as in ab"c.
+            bool atFieldStart = true;
+
+            while (true)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inQuotes)
+                    {
+                        if (c == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                // A doubled quote inside a quoted field stands for one quote.
+                                field.Append('"');
+                                i++;
+                            }
+                            else
+                            {
+                                // Text after the closing quote is appended as is, so "ab"c
+                                // reads as abc.
+                                inQuotes = false;
+                            }
+                        }
+                        else
+                        {
+                            field.Append(c);
+                        }
+                    }
+                    else if (c == '"' && atFieldStart)
+                    {
+                        inQuotes = true;
+                        atFieldStart = false;
+                    }
+                    else if (Array.IndexOf(fieldSeparators, c) >= 0)
+                    {
+                        // Consecutive separators give empty fields, just as String.Split does.
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        atFieldStart = true;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        atFieldStart = false;
+                    }
+                }
+
+                if (!inQuotes)
+                {
+                    break;
+                }
+
+                // The quoted field continues on the next line, and the line break is part of
+                // its value.
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    // An unclosed quote at the end of the file keeps what has been read so far.
+                    break;
+                }
+                field.Append('\n');
+            }
+
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
